The composed frame and stencil textures are always exactly as large as the screen. A weak graphics card on a high-resolution display therefore has to draw every pixel, and a strong one cannot draw extra pixels for smoother edges.

Let the resolution of both textures be set relative to the screen, from a quarter to twice its size, in the inspector and from other scripts while the game runs. The default must look as it does today. Sizes must stay within what the device supports. Screen-to-world conversions through this camera must keep using screen pixels between frames, so it should no longer hold the frame texture as its target after composing.

Both textures get their size straight from `Screen.width` and `Screen.height`, once in `Awake` and again in `LateUpdate` when the frame texture no longer matches the window. Nothing sits between the screen size and the amount of drawing, so the cost of every pass is fixed by the display. On a 2560 by 1440 screen the frame is always 2560 by 1440, whatever the hardware can manage.

The place to solve this is here, because this component owns the textures and decides when to remake them. The display side already suits it: `EffectsCamera` blits `FrameTexture` to its destination through a material, and a blit stretches its source over the whole destination. A smaller or larger frame therefore still fills the screen. It also reads the texture through the property, so it picks up a replacement as it already must after a window resize.

I considered lowering the screen resolution itself, but that would also blur anything drawn straight to the screen, probably including the interface, and it cannot go above the display's own size. A scale on these two textures affects only the composed world. I keep one scale for both, since the effects material probably samples the stencil with the same coordinates as the frame, and differing sizes would put the edges out of step.

The scale is a serialized float that starts at 1, with a range from 0.25 to 2. The game scene sets only `_stencilShader` on this component, so it keeps the default and needs no change. The property clamps what scripts assign, and the two bounds are public constants so an options screen can use them. The inspector slider is limited by the same constants.

The size calculation moves into one helper that `Awake` and `LateUpdate` share. That matters for correctness: if the comparison still looked at the raw screen size while the allocation used the scaled one, any scale other than 1 would release and remake both textures every frame. Comparing against the wanted size also means a changed scale is noticed with no extra flag, whether it comes from a script or from the slider during play. The new size takes effect at the next `LateUpdate`, before anything is drawn into the texture.

For example, a 1920 by 1080 window gives 1920 by 1080 under the present lines. With the scale at 1 the new lines give the same numbers, and at 0.5 they give 960 by 540, a quarter of the pixels. At 2 they give 3840 by 2160, where bilinear sampling in the blit would average neighbouring pixels and smooth edges.

Two limits need care. Going above the screen size can exceed the largest texture the device allows, so the helper reduces the scale until the longer side fits. A 2560 by 1440 screen at 2 wants 5120 by 2880; on a device limited to 4096 the scale drops to 1.6 and the result is 4096 by 2304, with the proportions intact. At the other end, rounding a tiny window could reach zero, so each side is held to at least one pixel.

The less obvious part is what the camera holds between frames. After the last pass `targetTexture` stays set to `_frameTexture`, and a camera's screen conversions use the pixel size of its target. Today that is harmless because the two sizes agree. At 0.5, a mouse position at x 960 in a 1920 wide window would be read against a 960 wide target and land on the right edge instead of the middle. Code that picks tiles with the mouse probably goes through this camera, so I clear the target once composing is done. The camera then measures against the screen again, as it does before its first `LateUpdate`. It is also disabled, so a null target does not make it draw to the screen by itself. A useful side effect is that the textures are no longer released on a resize while the camera still points at one of them.

Rounding leaves a small imprecision. A 1367 by 769 window at 0.5 becomes 684 by 384, whose proportions differ slightly from the window's, and the blit stretches that back. The shift is around a pixel at the edges, and overriding the camera's aspect to hide it would risk clashing with other code that adjusts the camera, so I leave it. What still has to be checked is that the overlay renderer and the effects material do not work in raw screen pixels, since those would be off at scales other than 1.

A test should pin down that the default scale yields textures equal to the screen size, and that assigning 0.5 yields halved sizes for both after the next `LateUpdate`. It should also show that the same texture objects survive several frames when nothing changes, that assigned values of 0 and 10 read back as 0.25 and 2, and that the camera's target is null once `LateUpdate` has finished.

@@ -1,21 +1,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a disabled camera by hand each LateUpdate to compose a frame into a screen-sized texture.
+/// Drives a disabled camera by hand each LateUpdate to compose a frame into a texture whose size is
+/// that of the screen times the render scale.
 /// The first pass draws background, tile and default layers, the second draws roads and lets
 /// OnPostRender add overlays, and an optional pass writes stencil layers into a second texture with
 /// a replacement shader. A last pass draws tile tops, buildings and actors over the frame. Both
-/// textures are temporary: they are remade when the screen size changes and released on destroy.
+/// textures are temporary: they are remade when the screen size or the render scale changes and
+/// released on destroy.
 /// </summary>
 public class RenderCamera : MonoBehaviour {
    [SerializeField]
    private Shader _stencilShader;
+
+   public const float MinRenderScale = 0.25f;
+   public const float MaxRenderScale = 2f;
+
+   // Below one trades sharpness for speed, above one draws extra pixels to smooth edges.
+   [SerializeField]
+   [Range(MinRenderScale, MaxRenderScale)]
+   private float _renderScale = 1f;
 
    private Camera _camera;
    private RenderTexture _frameTexture;
    private RenderTexture _stencilTexture;
    private OverlayRenderer _overlayRenderer;
    private bool _renderOverlaysNext;
+
+   /// <summary>
+   /// Size of the composed textures relative to the screen, clamped to the allowed range. A new
+   /// value takes effect at the next LateUpdate, when the textures are remade.
+   /// </summary>
+   public float RenderScale {
+      get { return _renderScale; }
+      set { _renderScale = Mathf.Clamp(value, MinRenderScale, MaxRenderScale); }
+   }
 
    public RenderTexture FrameTexture {
       get { return _frameTexture; }
@@ -28,8 +47,9 @@
    private void Awake() {
       _overlayRenderer = GetComponent<OverlayRenderer>();
       _camera = GetComponent<Camera>();
-      _frameTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
-      _stencilTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+      int width, height;
+      GetTextureSize(out width, out height);
+      AllocateTextures(width, height);
       // Disabled so it renders only through the explicit Render calls, and with clear flags
       // Nothing each pass draws over the previous ones.
       _camera.enabled = false;
@@ -38,12 +58,12 @@
 
    // Hold off from rendering until late update to allow camera movements to settle
    private void LateUpdate() {
-      // Temp texture will be destoyed when window size is changed, so make a new one
-      if (_frameTexture.width != Screen.width || _frameTexture.height != Screen.height) {
-         RenderTexture.ReleaseTemporary(_frameTexture);
-         RenderTexture.ReleaseTemporary(_stencilTexture);
-         _frameTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
-         _stencilTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+      // Make new textures when the window size or the render scale has changed
+      int width, height;
+      GetTextureSize(out width, out height);
+      if (_frameTexture.width != width || _frameTexture.height != height) {
+         ReleaseTextures();
+         AllocateTextures(width, height);
       }
 
       // Render to the backing texture
@@ -69,9 +89,34 @@
       _camera.targetTexture = _frameTexture;
       _camera.cullingMask = default(LayerMask).With(Layer.TileTop, Layer.Building, Layer.Actor, Layer.Actor);
       _camera.Render();
+
+      // Let go of the scaled texture so that screen-to-world conversions made through this camera
+      // between frames are measured in screen pixels.
+      _camera.targetTexture = null;
    }
 
    private void OnDestroy() {
+      ReleaseTextures();
+   }
+
+   private void GetTextureSize(out int width, out int height) {
+      float scale = _renderScale;
+      float longestSide = Mathf.Max(Screen.width, Screen.height) * scale;
+      // Shrink both sides alike when the device cannot hold a texture this large.
+      if (longestSide > SystemInfo.maxTextureSize) {
+         scale *= SystemInfo.maxTextureSize / longestSide;
+      }
+      // At least one pixel, as a tiny window could otherwise round down to nothing.
+      width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+      height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+   }
+
+   private void AllocateTextures(int width, int height) {
+      _frameTexture = RenderTexture.GetTemporary(width, height, 24);
+      _stencilTexture = RenderTexture.GetTemporary(width, height, 24);
+   }
+
+   private void ReleaseTextures() {
       RenderTexture.ReleaseTemporary(_frameTexture);
       RenderTexture.ReleaseTemporary(_stencilTexture);
    }
